The dialog-answering helper in the trade tests tells a test nothing about which dialogs actually opened. If a flow opens a different dialog than expected, or none at all, the answer quietly does nothing and the dialog is simply closed. The test then fails later on a stock or balance figure that says nothing about the cause, or it may pass for the wrong reason. Tests should be able to see which dialogs were answered, in order, and check that the expected ones appeared. The helper's ability to answer dialogs opened from inside an answer should also get a test of its own.

`Answer` starts a 100 ms WinForms timer while `body` runs. On each tick it takes the most recently opened visible form that is not `app` and has not been seen yet, and adds it to `seen`. It then runs `answer` on that form through `BeginInvoke` and closes the form afterwards if the answer left it open. The method returns `void`, so the caller has no record of what happened. Some answers in this file begin by checking `f.Text` and return early on a title they do not expect. If the expected dialog never shows up, the only trace is a later data assertion failing.

Take the plan-list delivery test as an example. The answer clicks "Devam" only when the title is "Sipariş teslimatı". If the button opened a differently titled dialog, the answer would do nothing and the timer would close it. The test would then fail on the remaining quantities, with two zeros expected against whatever stayed open. That points at delivery logic rather than at the dialog. The stock count test has the same shape: a wrong title leads to a failure on `Stock("ST-001", "Şube")`. The lot test relies on the lot dialog opening on both adds. If it did not open on the first add, the row might still carry no lot and `lots` could still equal `{ null, "L-1" }`. That check cannot tell "the dialog opened and was left unanswered" apart from "no dialog opened".

The smallest useful feature is for `Answer` to return the titles of the dialogs it took, in the order it took them. Changing the return type from `void` to `List<string>` is compatible. The finance tests call `TradeTests.Answer(app, f => { }, ...)` as a statement, and that still compiles and behaves the same with the value ignored. I record the title in the tick handler, at the moment the form goes into `seen` and before `BeginInvoke`. That way the title is the one the dialog had when it was taken, not whatever an answer may later set.

I considered having `Answer` fail when a title is not in an expected set. That would push assertions into the helper, and the finance caller, which answers every dialog with an empty action, has no expectations to give. Returning the list leaves each test free to assert as strictly as it needs. Another option was a counter per title, but an ordered list is simpler and also shows order, which matters for nested dialogs.

The list is built and filled on the UI thread, because both the tick handler and the body run there, so it needs no locking. If `body` throws, the `finally` still disposes the timer. Nothing is returned in that case, which is fine because the exception already fails the test. The list is returned only after the timer is disposed, so no tick can add to it after the caller reads it.

With the list in hand, I sharpen three existing tests. The plan-list test asserts that "Sipariş teslimatı" is among the titles, so the zero remaining quantities are known to come from that dialog's Devam. The depot count test asserts that "Stok miktarını güncelle" was answered. I use `Contains` rather than an exact list because the save might still show a confirmation, and this change is not meant to pin that down.

For the second call there, the answer already reads `NumericUpDown` with `Single()` from whatever dialog it gets. That assumes exactly one dialog opens, so `Assert.Single` on the titles states that assumption openly. The lot test asserts that "Lotlu ürün / Lot" appeared exactly twice. That separates the unanswered first dialog from no dialog at all. The comment in that answer, saying the first lot dialog gets no answer and is closed by `Answer`, stays true.

The header comment of `Answer` says each answer runs on the dialog's own queue "so that the timer ticks again for a dialog that answer opens", but no test exercises that path directly. I add one that uses only plain forms. An owner form titled "Ana" is shown. The body shows a modal "Dış" over it, and the answer for "Dış" shows a modal "İç" over `f`. The inner dialog can only be answered if the timer keeps ticking inside the outer dialog's loop. It then picks "İç", because that is the last open form and is visible and unseen, and closes it. `ShowDialog` returns, the answer ends, and `Answer` closes "Dış" because it is still visible.

Under the present `void` helper this flow has nothing to assert except that it does not hang. With the new return value, the titles come back as "Dış" then "İç". If answers ran from the tick itself instead of inside the dialog's loop, the inner dialog would never be taken and the list would stop at "Dış". That is exactly the behaviour this test pins down.

The `using` blocks dispose both dialogs and the owner, so no form is left in `Application.OpenForms` for a later test to pick up. The owner is shown first, so the modal has a visible owner, matching how the program's form is used in the other tests. Nothing outside the test code changes. Texts, data and the order of existing assertions stay as they are; the new checks come alongside them.

@@ -58,25 +58,41 @@
         return app;
     }
     // Each dialog that opens over app while body runs is given to answer once, then closed; from the dialog's own queue, so that
-    // the timer ticks again for a dialog that answer opens.
-    internal static void Answer(Form app, Action<Form> answer, Action body)
+    // the timer ticks again for a dialog that answer opens. The titles of the dialogs taken are returned in the order they were
+    // taken, so a test can check which dialogs actually opened.
+    internal static List<string> Answer(Form app, Action<Form> answer, Action body)
     {
         // The seen set stops a dialog from being answered twice while it stays open across several
         // ticks.
-        var seen = new HashSet<Form>(); var t = new Timer { Interval = 100 };
+        var seen = new HashSet<Form>(); var titles = new List<string>(); var t = new Timer { Interval = 100 };
         // The most recently opened visible form other than app is taken; its answer runs through
         // BeginInvoke inside that form's own loop, and the form is closed afterwards only if the
-        // answer left it open.
-        t.Tick += delegate { var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x != app && x.Visible && !seen.Contains(x)); if (f == null) return; seen.Add(f); f.BeginInvoke(new Action(() => { answer(f); if (!f.IsDisposed && f.Visible) f.Close(); })); };
+        // answer left it open. The title is noted when the form is taken, before its answer runs.
+        t.Tick += delegate { var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x != app && x.Visible && !seen.Contains(x)); if (f == null) return; seen.Add(f); titles.Add(f.Text); f.BeginInvoke(new Action(() => { answer(f); if (!f.IsDisposed && f.Visible) f.Close(); })); };
         // The timer is disposed even if body throws, so it cannot answer the dialogs of a later
-        // test.
+        // test; the titles are returned only after that, so no later tick can add to them.
         t.Start(); try { body(); } finally { t.Dispose(); }
+        return titles;
     }
     /// <summary>
     /// Only a visible button with exactly this text is clicked, and the first such button wins.
     /// </summary>
     internal static void Click(Control c, string text) { RetailTests.All(c).OfType<Button>().First(b => b.Visible && b.Text == text).PerformClick(); }
     static BusinessData DataOf(Form app, Type kind) { return (BusinessData)kind.GetField("data", RetailTests.Own).GetValue(app); }
+
+    // Answer itself: a dialog opened from inside another dialog's answer is answered too, and both titles come back in the order taken.
+    [Fact]
+    public void AnswerReportsADialogOpenedFromInsideAnAnswer()
+    {
+        using (var app = new Form { Text = "Ana" })
+        {
+            app.Show();
+            // The outer dialog's answer opens an inner one modally; the inner is only taken if the
+            // timer keeps ticking inside the outer dialog's own loop.
+            var titles = Answer(app, f => { if (f.Text == "Dış") using (var inner = new Form { Text = "İç" }) inner.ShowDialog(f); }, () => { using (var outer = new Form { Text = "Dış" }) outer.ShowDialog(app); });
+            Assert.Equal(new[] { "Dış", "İç" }, titles);
+        }
+    }
 
     [Fact]
     public void QuoteBecomesOrderAndIsFulfilledInParts()
@@ -121,7 +137,10 @@
             g.CurrentCell = g.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == order.Id).Cells[1];
             // The delivery dialog is confirmed with Devam, so its default quantities must be what
             // is left: 2 of ST-001 and 2 of ST-002.
-            Answer(app, f => { if (f.Text == "Sipariş teslimatı") Click(f, "Devam"); }, () => Click(app, "Teslim / mal kabul"));
+            var titles = Answer(app, f => { if (f.Text == "Sipariş teslimatı") Click(f, "Devam"); }, () => Click(app, "Teslim / mal kabul"));
+            // The delivery dialog must be among those answered, so the quantities below come from
+            // its Devam and not from some other path.
+            Assert.Contains("Sipariş teslimatı", titles);
             // The data is read back from the form because the signed-in form holds the server's
             // copy, not d.
             Assert.Equal(new[] { 0m, 0m }, order.Lines.Select(l => DataOf(app, kind).RemainingOrder(order.Id, l.Id)));
@@ -339,11 +358,14 @@
             Type kind; var app = SignedIn(site, out kind); decimal shown = -1;
             // Once the dialog is open, the Şube depot is chosen and the count set to 5 before
             // saving, so the save must use the depot chosen last.
-            Answer(app, f => { if (f.Text != "Stok miktarını güncelle") return; RetailTests.All(f).OfType<ComboBox>().First().SelectedItem = "Şube | Şube depo"; ((NumericUpDown)f.Controls.Find("stockCountTarget", true)[0]).Value = 5; Click(f, "Stok miktarını kaydet"); },
+            var edited = Answer(app, f => { if (f.Text != "Stok miktarını güncelle") return; RetailTests.All(f).OfType<ComboBox>().First().SelectedItem = "Şube | Şube depo"; ((NumericUpDown)f.Controls.Find("stockCountTarget", true)[0]).Value = 5; Click(f, "Stok miktarını kaydet"); },
                 () => kind.GetMethod("StockCountEditor", RetailTests.Own).Invoke(app, new object[] { "ST-001" }));
+            Assert.Contains("Stok miktarını güncelle", edited);
             Assert.Equal(5m, DataOf(app, kind).Stock("ST-001", "Şube"));
-            // The count dialog starts at ST-001's recorded stock in Merkez.
-            Answer(app, f => shown = RetailTests.All(f).OfType<NumericUpDown>().Single().Value, () => kind.GetMethod("StockCount", RetailTests.Own).Invoke(app, new object[] { "ST-001" }));
+            // The count dialog starts at ST-001's recorded stock in Merkez, and it is the only
+            // dialog that opens.
+            var counted = Answer(app, f => shown = RetailTests.All(f).OfType<NumericUpDown>().Single().Value, () => kind.GetMethod("StockCount", RetailTests.Own).Invoke(app, new object[] { "ST-001" }));
+            Assert.Single(counted);
             Assert.Equal(42m, shown);
             app.Dispose();
         }
@@ -356,7 +378,7 @@
         Type kind; var app = RetailTests.Program(out kind); var d = DataOf(app, kind); List<string> lots = null; bool second = false;
         // The new item is set to lot tracking before the purchase editor opens.
         d.Items.Add(new ItemCard { Id = "LT-1", Name = "Lotlu ürün", Unit = "Adet", Price = 10, VatRate = 20 }); d.SetTracking("LT-1", "Lot");
-        Answer(app, f => {
+        var titles = Answer(app, f => {
             // On the first add the lot dialog gets no answer, so Answer closes it and the row
             // keeps no lot; on the second add it is answered with L-1.
             if (f.Text == "Lotlu ürün / Lot") { if (second) { RetailTests.All(f).OfType<TextBox>().Single().Text = "L-1"; Click(f, "Tamam"); } return; }
@@ -367,6 +389,9 @@
             lots = RetailTests.All(f).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => r.Tag is TraceSelection t ? t.Lot : null).ToList();
         }, () => kind.GetMethod("DocumentEditor", RetailTests.Own).Invoke(app, new object[] { "Alış belgeleri" }));
         Assert.Equal(new[] { null, "L-1" }, lots);
+        // The lot dialog opened on both adds, so the first row's missing lot comes from the
+        // unanswered dialog and not from no dialog at all.
+        Assert.Equal(2, titles.Count(x => x == "Lotlu ürün / Lot"));
         app.Dispose();
     }
 
